When adding a custom tab fails partway, the user's item-placement configuration keeps whatever had been put into it: the new tab, and possibly some or all of its field lines. None of this has been saved, yet it stays on the configuration object, so a retry can end with the same tab twice, and a later successful save can store the leftovers. Adding a tab should be all or nothing. If building the field lines or saving the configuration fails, the configuration should be exactly as it was before, and the caller should still get the same exception.

GatherAndCreateTab treats the configuration as its workspace. It fills in FirstExistingTabToGroupWith if that is blank, adds the new tab to CustomTabs, and only then calls CreateUdfLines, which puts each finished line straight into configuration.UdfLines. The save through B1UserObject comes last. Anything that throws between the first assignment and the end of the save leaves a half-finished tab on the object, and nothing takes it off again.

That matters because the object probably outlives the call. The method ends by refreshing the configuration cache, and ConfigurationController is a shared instance, so GetOrCreateConfigurationForFormTypeAndCurrentUser most likely hands out the cached object and not a private copy. A failure skips the refresh, so the next call for the same form type and user would start from the polluted state. I still have to check that controller, but leaving unsaved changes behind is wrong for any holder of the object.

One failure can be read directly from the method's own summary: a row count of zero throws DivideByZeroException on the second matched field. Take a configuration with no tabs and no lines, two matching aliases and a row count of 0. Today the tab goes in, the first field's line goes in, and then i is 1 and the modulo throws. The caller gets the exception, and the configuration holds one tab and one line that were never saved. With the new order the same exception arises, but the configuration still holds zero tabs and zero lines.

The save is the other case. Take the same empty configuration with four matching aliases and 3 rows per column. The fourth field starts a second column and brings a static text with it, so there are five lines in all. If UpdateUdoEntry throws today, one tab and five lines stay behind, and a retry on the same object that succeeds stores two tabs. In the new version the catch block brings both collections back to empty, so the retry stores one tab and five lines.

I solve the two halves differently because they differ in nature. Building does not need the configuration to change at all, so CreateUdfLines can collect its lines in a list of its own and return it. If it throws, there is nothing to undo. Saving does need the changed object, since AddUdoEntry and UpdateUdoEntry take the whole configuration, so that step needs a real rollback. Keeping the build outside the try also keeps the rollback simple: when it runs, every new line and the tab are known to be in place.

The alternative the code suggests is to call ConfigurationController.Instance.Refresh() on failure and let the cache reload. I decide against it because it probably reads from the same company database whose write has just failed, so it could throw as well and hide the first exception. It also does nothing for anyone already holding the object. Copying the configuration before changing it would work too, but it needs a faithful copy of every field and collection, which is far more than this problem calls for.

The delicate part is the item uids. Each suggestion currently sees the lines already configured plus those produced earlier in the loop, because both sit in one collection. Once the new lines live apart, asking only the configured ones would suggest the same uid again and again. So the suggestion has to run over the configured lines followed by the new ones, which is the same sequence as before and therefore gives the same uids. CreateNextColumn must also receive the new list, so that the static text it contributes lands there and its uid is counted.

FirstExistingTabToGroupWith belongs to the same promise. Neither building step takes it as an argument, so setting it can wait until the lines exist. I keep the earlier value and put it back if the save throws, even when that value was null or blank, since the aim is the state before the call. The catch has no exception type and ends with a bare throw, so callers get the same exception with its stack trace.

Some things deliberately stay as they are. A row count of zero is still an error, and choosing a meaning for it is a separate question. The rollback covers the save only: if the cache refresh or the event filter setup fails afterwards, the entry is already stored and removing the tab from memory would make the two disagree. The public signature does not change, so AddTabForm calls it as it does today.

Tests should pin three things. A zero row count with two matching fields throws and leaves the tabs, lines and grouping tab untouched. A save that throws does the same, and a following successful attempt yields exactly one new tab. A successful run with several columns keeps the same uids and line order as now, including for a configuration that already has lines. The save goes through static calls, so the second case probably needs a test company or a small seam.

@@ -1,10 +1,11 @@
 /*
  * Adds a custom tab, filled with one line per requested user-defined field, to the current user's
  * item-placement configuration for a form type. GatherAndCreateTab gets or creates that
- * configuration and builds the tab with CreateCustomTab. CreateUdfLines then appends the field
- * lines and calls CreateNextColumn to start each new column. The configuration's CustomTabs and
- * UdfLines are changed in place, then saved as a UDO entry, after which the configuration cache
- * and event filter are refreshed.
+ * configuration and builds the tab with CreateCustomTab. CreateUdfLines then builds the field
+ * lines and calls CreateNextColumn to start each new column. Once all are built, the
+ * configuration's CustomTabs and UdfLines are changed in place and saved as a UDO entry, after
+ * which the configuration cache and event filter are refreshed. If the save throws, the changes
+ * to the configuration are undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +31,36 @@
             // The ref flag is set when the configuration had to be created, and later chooses
             // between adding and updating the UDO entry.
             var configuration = ConfigurationController.Instance.GetOrCreateConfigurationForFormTypeAndCurrentUser(parrentFormType, formTypeFolderUid, ref createdConfigurationNow);
-            if (string.IsNullOrWhiteSpace(configuration.FirstExistingTabToGroupWith))
+
+            // The tab is built before it is added, so its item uid and pane level are suggested
+            // against the tabs already present and not against itself. Its lines are built before
+            // anything is added too, so a failure here leaves the configuration as it was.
+            var newCustomTab = CreateCustomTab(configuration.CustomTabs, tabName, configuration.Code, tabPosition);
+            var newUdfLines = CreateUdfLines(udfToIncludeOnTab, newCustomTab, configuration.UdfLines, defaultNumberOfRowsPerColumn, tableName);
+
+            var previousTabToGroupWith = configuration.FirstExistingTabToGroupWith;
+            if (string.IsNullOrWhiteSpace(previousTabToGroupWith))
                 configuration.FirstExistingTabToGroupWith = formTypeFolderUid;
-
-            // The tab is built before it is added, so its item uid and pane level are suggested
-            // against the tabs already present and not against itself.
-            var newCustomTab = CreateCustomTab(configuration.CustomTabs, tabName, configuration.Code, tabPosition);
             configuration.CustomTabs.Add(newCustomTab);
-            CreateUdfLines(udfToIncludeOnTab, newCustomTab, configuration.UdfLines, defaultNumberOfRowsPerColumn, tableName);
-
-            if (createdConfigurationNow)
-                B1UserObject.AddUdoEntry(configuration);
-            else
-                B1UserObject.UpdateUdoEntry(configuration);
+            foreach (var udfLine in newUdfLines)
+                configuration.UdfLines.Add(udfLine);
+
+            try
+            {
+                if (createdConfigurationNow)
+                    B1UserObject.AddUdoEntry(configuration);
+                else
+                    B1UserObject.UpdateUdoEntry(configuration);
+            }
+            catch
+            {
+                // Nothing was saved, so the unsaved tab must not stay on the configuration.
+                foreach (var udfLine in newUdfLines)
+                    configuration.UdfLines.Remove(udfLine);
+                configuration.CustomTabs.Remove(newCustomTab);
+                configuration.FirstExistingTabToGroupWith = previousTabToGroupWith;
+                throw;
+            }
 
             ConfigurationController.Instance.Refresh();
             Addon.SetupEventFilter();
@@ -52,14 +70,15 @@
         }
 
         /// <summary>
-        /// Appends one UdfLine per alias that matches a field of tableName, stacked below the tab
+        /// Builds one UdfLine per alias that matches a field of tableName, stacked below the tab
         /// in columns of defaulyNumberOfRowsPerColumn. Unmatched aliases are skipped without moving
-        /// the counter, and a blank tableName leaves the lookup empty, so nothing is added. The
+        /// the counter, and a blank tableName leaves the lookup empty, so the result is empty. The
         /// count must be positive: with zero, the modulo throws DivideByZeroException on the second
-        /// matched field.
+        /// matched field. The new lines are only returned; usedItemUids is read but not changed.
         /// </summary>
-        private void CreateUdfLines(IEnumerable<string> udfToIncludeOnTab, ItemPlacementToolCustomTab customTab, ICollection<UdfLine> usedItemUids, int defaulyNumberOfRowsPerColumn, string tableName)
-        {
+        private List<UdfLine> CreateUdfLines(IEnumerable<string> udfToIncludeOnTab, ItemPlacementToolCustomTab customTab, IEnumerable<UdfLine> usedItemUids, int defaulyNumberOfRowsPerColumn, string tableName)
+        {
+            var newUdfLines = new List<UdfLine>();
             var i = 0;
             var previousItemId = string.Empty;
             var firstItemInColumn = string.Empty;
@@ -73,9 +92,9 @@
                 var udf = allUdfs.FirstOrDefault(x => x.Alias == udfId);
                 if(udf == null) continue;
 
-                // The collection gains one or two lines per iteration, so each suggestion also
-                // accounts for lines added earlier in this loop.
-                var nextSuggestedItemUid = NewUdfItemController.GetNextSuggestedItemUid(usedItemUids.Select(x => x.ItemUid));
+                // The new lines grow by one or two per iteration, so each suggestion accounts for
+                // them as well as for the lines already configured.
+                var nextSuggestedItemUid = NewUdfItemController.GetNextSuggestedItemUid(usedItemUids.Concat(newUdfLines).Select(x => x.ItemUid));
 
                 if (i == 0)
                     firstItemInColumn = nextSuggestedItemUid;
@@ -129,14 +148,16 @@
                 // the anchor for the next one.
                 if (i != 0 && i % defaulyNumberOfRowsPerColumn == 0)
                 {
-                    CreateNextColumn(usedItemUids, nextSuggestedItemUid, udfLine, firstItemInColumn);
+                    CreateNextColumn(newUdfLines, nextSuggestedItemUid, udfLine, firstItemInColumn);
                     firstItemInColumn = nextSuggestedItemUid;
                 }
 
                 i++;
                 previousItemId = nextSuggestedItemUid;
-                usedItemUids.Add(udfLine);
+                newUdfLines.Add(udfLine);
             }
+
+            return newUdfLines;
         }
 
         /// <summary>
